The gear pair's status reports radii that are too large, but says nothing when the gear's start of active profile lies at or beyond its tip, leaving no profile to shave. Report this as an error, and tell the user whether the shaver tip or the start diameter is to blame.

The closing checks in updateStatus only ask whether a radius is too large for the span DIXT. The gear is tested at PAXT and again at NAXT, each on its own, and the two diameters are never compared with each other. If both fit within the span, the status stays silent even when the start diameter is not below the tip diameter. The results are still consumed: OOD builds a roll-angle range from PAXT / 2 to NAXT / 2, which would then run backwards, and YFD rounds SAXT up into a count, which probably turns zero or negative for such a pair.

I want the comparison in updateStatus, next to the other geometry checks, rather than clamping or throwing in the properties. Callers keep the numbers they get today, and the status explains why those numbers are useless. One message would be enough to flag the fault but not to fix it, because the start diameter has two possible origins. With RME set, the calculated start diameter comes from the shaver tip, so if OQJT.CalculatedValue already reaches the gear tip, the shaver is too small. In every other case the start diameter itself is too large, and the message says so.

Take a tip diameter of 50 and a calculated start of 52 with RME set, both within the span. Today these checks report nothing; with the new one the shaver tip is reported as too small. With RME set, a calculated start of 47 and an effective start of 51 from an override, the shaver is fine and the start diameter is reported instead. A start of 48 against a tip of 50 adds no message.

Equality counts as an error, since a start of 50 on a tip of 50 leaves no active profile. A NaN diameter fails the comparison and adds nothing here. The existing errors still appear independently, so one pair may show both kinds. Pairs that passed silently before can now carry an error, which is the intended visible difference; whether anything refuses to run on an error status still has to be checked. Tests should pin down both messages, the equal case, the override case and a valid pair that gains no new message.

@@ -155,6 +155,12 @@
         private static readonly TranslatableString0Parameters GearTipTooLargeError =
             "The gear tip radius is too large.";
 
+        private static readonly TranslatableString0Parameters ShaverTipTooSmallError =
+            "The shaver tip radius is too small to reach the gear profile.";
+
+        private static readonly TranslatableString0Parameters GearStartTooLargeError =
+            "The gear start diameter must be smaller than the gear tip diameter.";
+
         /// <summary>
         /// Runs the base checks first, then adds checks on the solved geometry; each property read
         /// here may trigger a DAXT solve.
@@ -184,6 +190,19 @@
             // both report the same error.
             if ( DIXT < LineOfActionLength( this.NAXT / 2, this.EME ) )
                 PXL.ET( status, GearTipTooLargeError );
+
+            // A start diameter at or above the tip diameter leaves no active profile. With RME the
+            // calculated start diameter comes from the shaver tip, so the shaver is named when
+            // that value alone already reaches the gear tip.
+            double gearTipDiameter = this.NAXT;
+
+            if ( this.PAXT >= gearTipDiameter )
+            {
+                if ( RME && OQJT.CalculatedValue >= gearTipDiameter )
+                    PXL.ET( status, ShaverTipTooSmallError );
+                else
+                    PXL.ET( status, GearStartTooLargeError );
+            }
         }
 
         /// <summary>
